The snapshot test only shows that the view's logo was switched off and on again around each snapshot. It never shows that the view was captured while the logo was actually hidden, so a renderer that grabs the picture before hiding the logo would still pass. The other export setting, where logos belong in exports, is not covered at all. The tests should record the logo's state at the moment of each capture. They should then check both cases: logos off in exports means a hidden logo during capture, and logos on means the logo stays visible throughout.

Today the snapshot test sets `Render3dRendererConfiguration.IsLogoInExport` to false and takes two snapshots through `ArivisSeriesRenderer`. It then checks that `owner.LogoSettings` equals false, true, false, true. The `ViewOwner` stand-in records every value assigned to `IsLogoVisible` and returns a fixed two-pixel bitmap from `GetFullScreenshot`. Nothing ties those two records together. The order of the logo changes is checked, but nothing shows that the capture happened between the hide and the show. The renderer could call `GetFullScreenshot` first, toggle the logo afterwards, and still produce exactly false, true, false, true.

The real point of hiding the logo is that it must not appear in the captured picture. So the fact worth pinning down is the logo state at the moment the owner is asked for its screenshot. The stand-in is the only place that sees that moment, so it is where the record belongs. I give `ViewOwner` a second list that `GetFullScreenshot` appends the current `isLogoVisible` to before it builds its bitmap. The two lists answer different questions: one holds every value set, in order, and the new one holds what the view looked like at each capture.

I thought about checking interleaving inside the existing `LogoSettings` list, for instance by writing a marker into it from `GetFullScreenshot`. That would make the list mix two kinds of entries and change the meaning of an assertion that already exists and that I must not loosen. A separate list leaves the existing check exactly as it is and adds a stricter one next to it.

In the existing test, the new assertions say the capture list is not empty and every entry in it is false. I keep the check loose about how many captures there are. The resized 4 by 2 snapshot may or may not go through `GetFullScreenshot`; the owner's screenshot is 2 by 1, and the renderer probably scales it, but I have not checked that path. So I assert only that at least one capture happened and that none happened with the logo showing. For the first snapshot, `showResult: true` at the default size, the capture list should hold a single false under the intended behaviour. If the renderer captured before hiding, the list would start with true and the test would fail. The old check would pass in that case.

The second half of the gap is the other export setting. With `IsLogoInExport` set to true, the reasoning in the snapshot test's comment no longer applies: there is no need to hide the logo. A new test covers that case. It takes one snapshot at the default size without showing it and then checks four things. At least one capture happened, every capture saw the logo visible, `LogoSettings` never contains false, and `IsLogoVisible` is still true afterwards. I deliberately do not require `LogoSettings` to be empty. A renderer that assigns true to the logo, or restores it to true without hiding it first, behaves correctly from the user's point of view. Requiring no assignments at all would test an implementation detail rather than the outcome.

The configuration flag is static, and the existing test leaves it false. The new test sets it to true, so it saves the previous value and puts it back in a `finally` block. Otherwise a later test that assumes the default could see a changed setting. Tests within one xUnit class run one after another, and each of these two tests sets the flag itself before use, so their order does not matter.

The new test does not assert a snapshot name. Names depend on which documents are open, and the existing test leaves "cells (Snapshot)" in `OpenDocumentsManager.Instance.OpenDocuments`. Asserting a name would make the result depend on test order. I pass `showResult: false` explicitly so the new snapshot does not join the open documents either. That parameter name already appears in a call in this file, so the named argument is valid. I also leave the pixel bytes unchecked in the new test. With logos on in exports, the renderer might add a logo to the image itself, and the point of this test is the view's logo state, not the picture contents. I do keep the `PixelType.Bgra8888` check, because the pixel format should not depend on the logo setting.

A worked example for the existing test under the intended renderer: `LogoSettings` becomes false, true, false, true as today. `LogoAtScreenshots` becomes false, or false, false if the resized snapshot also captures the view. Both pass. Under a renderer that captures first and toggles afterwards, `LogoSettings` is the same sequence, but `LogoAtScreenshots` starts with true, so the new assertion fails where the old one alone would pass. For the new test, under a correct renderer the capture list is true and `LogoSettings` is empty or holds only true. A renderer that hides the logo regardless of the setting would leave false in both lists and fail.

For the lambdas I use `visible => Assert.False(visible)` rather than a method group. `Assert.False` and `Assert.True` have several overloads, and the lambda avoids any ambiguity in the conversion to `Action<bool>`.

The comments need to follow the change. The file header says the owner keeps "a record of every logo change", and the `ViewOwner` summary says it "keeps how its logo was set". Both should also mention the state at each capture. The `GetFullScreenshot` doc says the snapshot test checks the two pixels; it should also say the method records the logo's visibility at the capture. No other names change. The stand-in stays private to the test class, so nothing outside depends on it.

@@ -3,8 +3,9 @@
  * until surfaces are first shown, snapshots that become new image documents, and the interactor
  * wrapper that hands a drag to other navigation while keys or the middle button are held. Each
  * test builds its own objects; the snapshot test clears the shared open documents first. A small
- * owner class stands in for the view, with a fixed two-pixel screenshot and a record of every logo
- * change.
+ * owner class stands in for the view, with a fixed two-pixel screenshot, a record of every logo
+ * change and a record of whether the logo showed at each capture. Snapshots are checked with logos
+ * both off and on in exports.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,38 @@
             Assert.Equal(new[] { 4, 2, 1 }, new[] { resized.Bounds.SizeX, resized.Bounds.SizeY, resized.Bounds.SizeT });
             // Each of the two snapshots hid the logo and then showed it again.
             Assert.Equal(new[] { false, true, false, true }, owner.LogoSettings);
+            // The view was captured only while the logo was hidden, not before hiding or after
+            // showing it again.
+            Assert.NotEmpty(owner.LogoAtScreenshots);
+            Assert.All(owner.LogoAtScreenshots, visible => Assert.False(visible));
+        }
+
+        [Fact]
+        public async Task WhenLogosAreOnInExportsASnapshotCapturesTheViewWithItsLogoShowing()
+        {
+            // The setting is shared, so it is put back afterwards.
+            var previous = Render3dRendererConfiguration.IsLogoInExport;
+            Render3dRendererConfiguration.IsLogoInExport = true;
+            try
+            {
+                var owner = new ViewOwner { Image = new ImageDocument { Name = "cells.czi" } };
+                var series = new ArivisSeriesRenderer(owner);
+
+                // Not shown, so the open documents and the names in use stay as they are.
+                var snapshot = await series.CreateSnapshotAsync(showResult: false);
+
+                Assert.Equal(PixelType.Bgra8888, snapshot.PixelType);
+                // The view was captured with its logo showing, the logo was never hidden, and it
+                // is still showing afterwards.
+                Assert.NotEmpty(owner.LogoAtScreenshots);
+                Assert.All(owner.LogoAtScreenshots, visible => Assert.True(visible));
+                Assert.DoesNotContain(false, owner.LogoSettings);
+                Assert.True(owner.IsLogoVisible);
+            }
+            finally
+            {
+                Render3dRendererConfiguration.IsLogoInExport = previous;
+            }
         }
 
         [Fact]
@@ -136,7 +169,8 @@
         }
 
         /// <summary>
-        /// A view that shows a red and a blue pixel, and keeps how its logo was set.
+        /// A view that shows a red and a blue pixel, keeps how its logo was set, and keeps whether
+        /// the logo showed each time the view was captured.
         /// </summary>
         private sealed class ViewOwner : IArivisSeriesRendererOwner
         {
@@ -146,6 +180,12 @@
             private bool isLogoVisible = true;
 
             public List<bool> LogoSettings { get; } = new List<bool>();
+
+            /// <summary>
+            /// Whether the logo was visible at each call to <see cref="GetFullScreenshot"/>, in
+            /// order.
+            /// </summary>
+            public List<bool> LogoAtScreenshots { get; } = new List<bool>();
 
             /// <summary>
             /// Matches the 2 by 1 screenshot below.
@@ -173,10 +213,12 @@
             public EveModel CreateOfflineModel() => throw new NotSupportedException();
 
             /// <summary>
-            /// Red at x = 0 and blue at x = 1; the snapshot test checks these two pixels.
+            /// Red at x = 0 and blue at x = 1; the snapshot test checks these two pixels. Each call
+            /// also records whether the logo is visible at that moment.
             /// </summary>
             public Bitmap GetFullScreenshot()
             {
+                this.LogoAtScreenshots.Add(this.isLogoVisible);
                 var view = new Bitmap(2, 1);
                 view.SetPixel(0, 0, Color.Red);
                 view.SetPixel(1, 0, Color.Blue);
